Each supported Nexto module type has its own look, but the looks can only be reached one at a time by name. Code that holds just a device id cannot ask which supported module it belongs to, and nothing lists the supported modules. Callers should be able to go through all looks in a fixed order and get the look for a given device id, ignoring case, with null for an unknown id. Existing looks and the NX5001 buffer keep working as they do.

NextoModule offers its looks as separate static properties, and NX5001Buffer is built from one of them. Each NextoModuleLook keeps the id it was created with in DeviceId. That is enough when the caller already knows which module it wants, as the helper code does when it asks NX5000 whether an identification is its device. It does not help in the other direction: with only an id string in hand, the caller has to write out a comparison against every look, and that chain goes stale as soon as a module type is added.

The missing piece is a single place that knows the full set. I add a read-only list, All, holding the nine looks from NX3008 to NX5101 in ascending order, and a lookup, FindByDeviceId, that walks it. The comparison itself belongs to the look, since the look owns the id, so NextoModuleLook gets HasDeviceId. It ignores case, because the note on the constructor already says ids are matched that way, and a lookup that was stricter than recognition would be a trap.

A dictionary keyed by id is the obvious alternative. I decide against it because a duplicate key would throw while the static properties are being set up, and that would take down every look on the class rather than just the lookup. Walking nine entries costs next to nothing, and if two ids ever did coincide, the earlier look in the list would simply win. I also wrap the array with Array.AsReadOnly, so that nobody can cast the list back to an array and replace an entry for the whole program.

Initialisation order matters here. Static initialisers run in textual order, which the comment on NX5001Buffer already warns about. All copies the references when its own line runs, so if it stood above the looks it would be filled with nulls and the lookup would fail on the first one. I put it after the buffer and say so in its comment. The same comment reminds whoever adds a module type that the list needs the new look as well, since nothing enforces that.

Take the id in NextoModule.NX4010.DeviceId, converted to lower case. Today there is no member to hand it to; the caller must compare it with each look's DeviceId and remember to ignore case. With the lookup, FindByDeviceId walks past NX3008, NX3020, NX3030 and NX4000 and returns the same object as NextoModule.NX4010, provided the ids are distinct, as they should be. An empty string or an id of some unrelated device probably matches none of the nine and gives null. A null argument also gives null: the constructor requires a non-null id, so string.Equals finds no look equal to it and nothing throws.

A test should check that All has nine entries, none of them null, and that for every entry FindByDeviceId returns that very entry for its id in upper and in lower case. That one loop also catches duplicate ids and a list moved above the looks. Two further cases pin the null result for a null argument and for an unknown id. The existing properties and the buffer need no change, so current callers are unaffected.

@@ -3,10 +3,13 @@
  * type's device id and collects devices through NextoDeviceHelper.GetNextoModulesFrom. Matching
  * goes through NextoDeviceHelper.IsNextoModule, so the NX5001 id is checked with its own value
  * while the other ids share a common one. NX5001Buffer is a device buffer built from the NX5001
- * look's test.
+ * look's test. NextoModule.All lists every look, and NextoModule.FindByDeviceId picks the one that
+ * belongs to a device id.
  */
 namespace Evsatro.Devices
 {
+    using System;
+    using System.Collections.Generic;
     using _3S.ElreVia.Core.Device;
     using CodeObject;
     using _3S.ElreVia.Core.Objects;
@@ -33,6 +36,30 @@
         /// group is bound to NX5001 when this line runs.
         /// </summary>
         public static IDeviceManagerBuffer NX5001Buffer { get; } = AP.DeviceManager.CreateDeviceBuffer(NX5001.IsDevice);
+
+        /// <summary>
+        /// The looks of all supported module types, in ascending order. Must stay after the looks,
+        /// because their references are copied when this line runs. Add new module types here too.
+        /// </summary>
+        public static IReadOnlyList<NextoModuleLook> All { get; } = Array.AsReadOnly(new[]
+        {
+            NX3008, NX3020, NX3030,
+            NX4000, NX4010,
+            NX5000, NX5001, NX5100, NX5101
+        });
+
+        /// <summary>
+        /// Returns the look of the module type with the given device id, ignoring case, or null if
+        /// the id belongs to no supported module type.
+        /// </summary>
+        public static NextoModuleLook FindByDeviceId(string deviceId)
+        {
+            foreach (var look in All)
+            {
+                if (look.HasDeviceId(deviceId)) return look;
+            }
+            return null;
+        }
     }
 
     /// A device look for a single Nexto device.
@@ -51,5 +78,11 @@
             NetExtensions.Contracts.RequireArgNotNull(deviceId, nameof(deviceId));
             this.DeviceId = deviceId;
         }
+
+        /// Tells whether the given id is the device id of this look, ignoring case.
+        public bool HasDeviceId(string deviceId)
+        {
+            return string.Equals(this.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
